When a map-sharing test fails, its output rarely says what went wrong. The exploration check compares two grids of over a million cells with a bare equality assertion, which is slow to read and never says how many cells differ or which ones. The pin checks and the saved-file checks report only "expected one, got something" or "expected true", with no hint of which pins arrived or what the save folder holds. Failures should say what actually happened without a debugger: which cells are missing or extra, which pins a player holds, and which step of a multi-step test broke. No existing check may become weaker.

The tests here chain several steps: a player uploads, the server ticks, another player receives. Most of them end in a bare assertion, and when one fails the report describes the last comparison but not the state behind it. The checks themselves are sound, so I want each one to say what it saw, and I want to drop none of them.

The worst case is `ExplorationIsSharedInSeveralParts`. It builds a 1024 × 1024 grid, so 1,048,576 cells, and ends with `Assert.Equal(explored, theirs.m_explored)`. The comment says this compares the two BitArrays element by element. On failure xUnit probably prints a shortened dump of both sequences and perhaps a position. It does not say how many cells differ, whether the receiver is missing cells or has extra ones, or where they sit in the grid. A dropped or misplaced part of the download would show up as a contiguous run of missing cells. A count and the first few cells would point to that straight away.

I will replace that assertion with a helper, `SameCells(expected, actual, width)`. It must be at least as strict as what it replaces. It first asserts that the lengths are equal, then walks every index, counting cells that are set in the expected grid but not the actual one (missing) and the reverse (extra). It records up to eight of them as index plus column and row, taken as `i % width` and `i / width`. That layout matches the file's own comment that cell (3, 3) of a 256-wide grid is bit 3 × 256 + 3. It then asserts that both counts are zero, with a message that carries the counts, the number of explored cells expected and the recorded cells. Equal length plus every bit equal is exactly what element-wise equality demands, so the check does not loosen. The comment above the call changes to match.

An example: suppose player 3 received everything except the last 4000 cells at the end of the grid. Today the report is a truncated sequence dump. With the new lines it reads like "N cells missing and 0 extra of M explored; first: 1044576 (96, 1020) missing, ..." with the real numbers filled in. That says at once that cells are missing rather than corrupted, and which row the loss starts on.

I looked at one simpler option: `Assert.True(SequenceEqual(...))` with a message. That would give a pass or fail but no detail, which misses the point. Counting set bits needs a loop either way, so I also add a small `Count(BitArray)` helper. Its only job is to put totals into messages.

For pins the same gap appears in `MarkersAreSharedAndRemovedForEveryone`. `Assert.Single(theirs.m_pins)` on failure reports a count and probably the `PinData` objects' type names, which tells nothing about which pin leaked. The interesting failure there is the death pin with an empty name, or the "private" pin added while `SharePins` was off, getting through. So I add a `Pins(Minimap)` helper that describes each pin by quoted name, `m_type` and `m_pos`, or says "no pins". Before the existing `Assert.Single` I put an `Assert.True(theirs.m_pins.Count == 1, ...)` whose message lists what player 3 holds. I keep the `Assert.Single` and the name check after it, so nothing weakens.

For example, if the private pin leaked today, the output says a single item was expected but two were found. With the new line it would read "player 3 should hold only camp but holds 2 pins: "camp" Icon0 at (10.0, 0.0, 10.0); "private" Icon1 at (0.0, 0.0, 0.0)". The second half of that test, where the removal must reach player 2, gets the same treatment before `Assert.Empty(mine.m_pins)`.

`TheMapIsSavedPerWorld` has the most steps and the least helpful failures. `Assert.True(File.Exists(file))` says only that false is not true. The likely reasons it fails are a wrong world name or uid in the file name, or a wrong folder. So the message names the expected path and lists what the Alvelia folder actually holds, or says the folder does not exist. `Directory.Exists` and `Directory.GetFiles` come from `System.IO`, which the file already imports, and `Path.GetDirectoryName` sits beside the `Path.Combine` already used.

Later in the same test, the restored-cell check gets a message with the count of explored cells that did come back. The single-Eikthyr check gets a pin listing in front of it. The "Elsewhere" rejoin is kept in a variable so its pins can be listed before the existing `Assert.Empty`. The three-byte-file rejoin gets the same. The final `Assert.False` for the file holding only the integer 1 gets a message too. These rejoins run in exactly the same order as now, and each returned map is only read, so the sequence of sessions and files stays the same.

The `Assert.Contains` on `PluginFixture.Log` already prints the text it searched on failure, probably, so I leave it alone.

In `PartsInAnyOrderGiveTheSameGridAndBadHeadersAreDropped` the second half runs two steps: part 99 with a header claiming 65 parts, then a full valid set sent while `SharedMap.Enabled` is off. A single `Assert.Empty` follows both. The different cells (9 and 11) give a hint about which step leaked. But a bad header that was kept as pending state, and only finished by the later send, would surface as a failure at the end with no sign of where it started. So I add a check right after the part-99 send that the map is still empty, with a message naming the 65-part header and listing any cells found.

That new check cannot fail a correct implementation. Even if the header were wrongly accepted, a lone part claiming 65 parts cannot complete a grid. So the check only pins state down at the step boundary. The final `Assert.Empty` stays as it is, with a check in front of it whose message says the cells came in while sharing was off.

Edge cases for the helpers: `SameCells` asserts length before the loop, so it never indexes past the shorter grid. The cap of eight recorded cells keeps the message readable when a whole part goes missing. `Pins` handles an empty list. `string.Join` of an empty array gives an empty string, so the folder listing is wrapped in brackets to show "[]" rather than a dangling phrase.

Nothing here touches the protocol, the part header layout built in `SendDown`, or the save file name. All changes are messages and extra assertions that hold exactly when the existing ones hold.

@@ -82,9 +82,10 @@
         AsServer(net);
         var theirs = MapOf(3, 1024);
         Scene.Pump();
-        // Assert.Equal compares the two BitArrays element by element, so player 3 must receive
-        // every cell.
-        Assert.Equal(explored, theirs.m_explored);
+        // SameCells compares the two grids cell by cell, so player 3 must receive every cell. On
+        // failure it says how many cells are missing or extra and names the first of them, rather
+        // than dumping both grids of 1024 × 1024 elements.
+        SameCells(explored, theirs.m_explored, 1024);
     }
 
     [Fact]
@@ -100,6 +101,7 @@
         AsServer(net);
         var theirs = MapOf(3);
         Scene.Pump();
+        Assert.True(theirs.m_pins.Count == 1, $"player 3 should hold only camp but holds {Pins(theirs)}");
         Assert.Equal("camp", Assert.Single(theirs.m_pins).m_name);
 
         // Player 3 removes the pin. Player 2 then gets a fresh map holding camp again, and after
@@ -111,6 +113,7 @@
         AsServer(net);
         Scene.ActAs(server: false, uid: 2);
         Scene.Pump();
+        Assert.True(mine.m_pins.Count == 0, $"the removal did not reach player 2, who holds {Pins(mine)}");
         Assert.Empty(mine.m_pins);
     }
 
@@ -125,7 +128,9 @@
         AsServer(net);
         net.Save(true);
         var file = Path.Combine(BepInEx.Paths.ConfigPath, "Alvelia", "SharedMap_Midgard_77.bin");
-        Assert.True(File.Exists(file));
+        var folder = Path.GetDirectoryName(file);
+        Assert.True(File.Exists(file), $"{file} was not written; the folder holds " +
+            (Directory.Exists(folder) ? $"[{string.Join(", ", Directory.GetFiles(folder))}]" : "nothing, it does not exist"));
 
         Minimap Rejoin(string world)
         {
@@ -141,19 +146,27 @@
         }
         var back = Rejoin("Midgard");
         // Cell (3, 3) of a 256-wide grid is bit 3 × 256 + 3 = 771.
-        Assert.True(back.m_explored[3 * 256 + 3]);
+        Assert.True(back.m_explored[3 * 256 + 3],
+            $"cell (3, 3) did not come back from the saved file; {Count(back.m_explored)} cells are explored");
+        Assert.True(back.m_pins.Count == 1, $"expected only Eikthyr back from the saved file, got {Pins(back)}");
         Assert.Equal("Eikthyr", Assert.Single(back.m_pins).m_name);
-        Assert.Empty(Rejoin("Elsewhere").m_pins);
+        var elsewhere = Rejoin("Elsewhere");
+        Assert.True(elsewhere.m_pins.Count == 0, $"another world loaded Midgard's pins: {Pins(elsewhere)}");
+        Assert.Empty(elsewhere.m_pins);
 
         // A three-byte file must load as nothing, with the failure written to the log.
         File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
-        Assert.Empty(Rejoin("Midgard").m_pins);
+        var broken = Rejoin("Midgard");
+        Assert.True(broken.m_pins.Count == 0, $"a three-byte file brought back {Pins(broken)}");
+        Assert.Empty(broken.m_pins);
         Assert.Contains("Could not read shared map file", PluginFixture.Log);
         // A file holding only the integer 1 is also expected to bring back no explored cells.
         var old = new ZPackage();
         old.Write(1);
         File.WriteAllBytes(file, old.GetArray());
-        Assert.False(Rejoin("Midgard").m_explored[3 * 256 + 3]);
+        var bare = Rejoin("Midgard");
+        Assert.False(bare.m_explored[3 * 256 + 3],
+            $"a file holding only 1 brought back cell (3, 3) among {Count(bare.m_explored)} explored cells");
     }
 
     /// <summary>Sends the grid down to the players as the server does, in the parts given.</summary>
@@ -201,8 +214,13 @@
 
         map = MapOf(2);
         SendDown(256 * 256, new[] { 99 }, 9);
+        // Checked before the next step, so a failure names the step that let cells through.
+        Assert.True(Explored(map).Length == 0,
+            $"a part whose header claims 65 parts was not dropped; cells [{string.Join(", ", Explored(map))}]");
         // With sharing off, even a complete, valid set of parts must leave the map untouched.
         Scene.With(SharedMap.Enabled, false, () => SendDown(256 * 256, new[] { 0, 1, 2 }, 11));
+        Assert.True(Explored(map).Length == 0,
+            $"parts sent while sharing was off reached the map; cells [{string.Join(", ", Explored(map))}]");
         Assert.Empty(Explored(map));
     }
 
@@ -216,4 +234,43 @@
             if (map.m_explored[i]) found.Add(i);
         return found.ToArray();
     }
+
+    /// <summary>
+    /// Asserts that two grids hold the same cells. On failure it says how many cells are missing
+    /// or extra and names the first few by index, column and row of a grid that wide.
+    /// </summary>
+    private static void SameCells(BitArray expected, BitArray actual, int width)
+    {
+        Assert.True(expected.Length == actual.Length,
+            $"the grid holds {actual.Length} cells where {expected.Length} were expected");
+        int missing = 0, extra = 0;
+        var first = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if (expected[i] == actual[i]) continue;
+            if (expected[i]) missing++;
+            else extra++;
+            if (first.Count < 8)
+                first.Add($"{i} ({i % width}, {i / width}) {(expected[i] ? "missing" : "extra")}");
+        }
+        Assert.True(missing == 0 && extra == 0,
+            $"{missing} cells missing and {extra} extra of {Count(expected)} explored; first: {string.Join(", ", first)}");
+    }
+
+    /// <summary>How many cells of a grid are explored.</summary>
+    private static int Count(BitArray grid)
+    {
+        int n = 0;
+        for (int i = 0; i < grid.Length; i++)
+            if (grid[i]) n++;
+        return n;
+    }
+
+    /// <summary>Describes a map's pins by name, type and place, for failure messages.</summary>
+    private static string Pins(Minimap map)
+    {
+        var all = new System.Collections.Generic.List<string>();
+        foreach (var pin in map.m_pins) all.Add($"\"{pin.m_name}\" {pin.m_type} at {pin.m_pos}");
+        return all.Count == 0 ? "no pins" : $"{all.Count} pins: {string.Join("; ", all)}";
+    }
 }
